When the extractor is given a context that does not come from a browser, house age, orientation, fitment and description are never filled. Age, orientation and fitment are read from the page text only, so the restriction is not needed for them. The description can be cut from the same page text. Non-browser callers should get these four fields as well. Browser callers should see exactly what they see today. Images should stay browser-only, because they are built from parsed elements. The header and method comments should say which fields depend on the context.

Today GetData splits into two phases. The first phase works purely on strings: type, title, price, area, room type, floor, community, address and contact all come from `context.Html` or from the `div` cut out of it around `"fyxqjs"`. The second phase sits inside `if (context.IsBrowser)` and holds house age, orientation, fitment, description and images. The comment in front of that branch says the gate exists because `context.HtmlDocument` is read only there. That reason holds for the description and the images. It does not hold for the other three fields.

House age is `TrySubString1(div, "龄：", "</p>", ...)` passed to `PerDataExtracter.ParseHouseYear`. Orientation and fitment are `TrySubString1(context.Html, "朝向："/"装修：", "</p>", ...)` passed through `CrawlHelper.ClearHTML`. None of them touches the parsed document. A caller that builds a CollectContext from downloaded text therefore loses three fields for no technical reason. That is the main gap.

The first part of the fix is to move these three lookups out of the browser branch. I place them next to the floor lookup. Floor is already the page-wide field among the table cells, and the comment above it says so. House age still searches `div` and orientation and fitment still search the whole page, with the same markers and end tags. Their results therefore do not change for browser contexts. Only the order changes: they now run before community and contact instead of after them. Those later steps write AreaName, CommName, Address and the customer fields. As far as I can tell, none of those steps writes HouseAge, HouseOri or FitmentType, so the reordering should not change any value. The PerDataExtracter parsers that take `ref data` are the only place I would still check.

I need to mend the floor comment. "Unlike the neighbouring fields" is no longer accurate when orientation and fitment, which are also page-wide, sit right below it. I rephrase it so that it contrasts floor with the table fields above it and notes that orientation and fitment follow the same pattern.

The description is harder. The browser path finds the `div` with class `shop_nav`, replaces `container` with its top child `div`, and takes `container.Text`. A plain-text context has no such document, so the only option is to cut the same block by markers, the way the rest of the method already works. I put this in a small private static helper next to GetData. Inlining another nest of TrySubString1 calls would make the long method longer still, and the helper can report success through a bool the same way TrySubString1 does. That keeps the "markers not found leave the field alone" rule intact.

The helper first cuts from `"shop_nav"` (with the quotes) to the first `</div>`. The quoted form follows the `"fyxqjs"` lookup in the same method, and it avoids matching a bare `shop_nav` inside a stylesheet rule earlier in the page. From that segment it skips past `<div` and then past the next `>`, which leaves the inner text. Both steps use the empty end marker that the contact code already relies on to mean "to the end". It then turns `&nbsp;` into spaces before calling `ClearHTML`, following the contact block, which also handles `&nbsp;` before clearing. Finally it trims the result. An empty result counts as failure, so a blank block does not overwrite a Content the caller may already have set.

For example, take a non-browser context whose page holds `<div class="shop_nav"><div class="ms">采光好&nbsp;近地铁</div>`. The first cut gives `><div class="ms">采光好&nbsp;近地铁`. Skipping past `<div` and then `>` leaves `采光好&nbsp;近地铁`, and the final text is `采光好 近地铁`. Today the same input leaves Content at whatever it was before. As a second example, take `朝向：<span>南北</span></p>` in a non-browser page. Today HouseOri is untouched. Afterwards it becomes whatever ClearHTML makes of `<span>南北</span>`, which is probably `南北`. For a browser context both examples give the same values as before.

The text cut approximates `container.Text` only for the simple case. The helper stops at the first closing `</div>`. If the description div itself contains nested divs, only the text before the first nested close is kept. I accept that because the alternative would be a hand-written tag-balancing parser, which does not fit the marker-based style of this file. The helper is used only where no parsed document exists, so browser contexts never get the weaker result.

I keep the browser path for the description exactly as it is: same lookup, same top-child step, same assignment. It now sits in the `if (context.IsBrowser)` arm of an if/else, and the helper runs in the `else` arm. I considered also using the helper as a fallback when the DOM lookup fails in a browser. That would change what browser callers get today, and the task asks for browser behaviour to stay the same, so I leave it out.

Images stay behind `context.IsBrowser`. They are built by `PerDataExtracter.ParseHouseImageByImageHtmlElement`, which takes an element from the parsed document. Nothing in this file constructs a HouseImage from a URL string, and guessing at such an API would be worse than leaving the gap. Splitting the old single branch into two `IsBrowser` checks also lets me declare `container` and `imgsContainer` inside their own blocks instead of side by side at the top. I keep the existing comment about `container` being reused through `ref` next to that lookup.

Comments have to follow the code. The file header currently says age, orientation, fitment, description and images need a browser. It will say that the first three come from page text for every context, that the description comes from the document or from text depending on the context, and that images remain browser-only. The summary on GetData gets one sentence stating the same split, because that is what a caller of the static method needs to know. The comment before the browser code is reworded so that it no longer claims every remaining field is browser-only.

No signature changes. GetRentData, GetSellData and both GetData overloads keep their shape, and the helper is private. No new imports are needed, because everything the helper calls, `CrawlHelper.TrySubString1` and `CrawlHelper.ClearHTML`, is already used in the file in the same way.

A test should run the static GetData over a non-browser CollectContext built from a sample page. It should assert that HouseAge, HouseOri, FitmentType and Content are set, and that the picture list stays empty. A second case should use a page without a `"shop_nav"` block, or with an inner div whose text is only `&nbsp;`, and check that a preset Content survives. For browser contexts, a regression check should confirm that Content and the images match today's output on the same page.

@@ -3,8 +3,9 @@
  * strings and passing the pieces to PerDataExtracter parsers. The browser overrides wrap the
  * WebBrowser in a UTF-8 CollectContext and fill the current instance. The static GetData takes any
  * context and target, so other callers can reuse it. Most fields are read from the fyxqjs block,
- * and some are read from the whole page. Age, orientation, fitment, description and images are
- * extracted only when the context comes from a browser.
+ * and some are read from the whole page. Age, orientation and fitment come from the page text for
+ * every context. The description is read from the parsed document for browser contexts and cut
+ * from the page text otherwise. Images are extracted only when the context comes from a browser.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// A field whose markers are not found keeps whatever value data already had. The steps
-        /// below run in a fixed sequence over the same data instance.
+        /// below run in a fixed sequence over the same data instance. House age, orientation,
+        /// fitment and description are filled for any context; images need a browser context.
         /// </summary>
         public static void GetData(CollectContext context, HouseData data)
         {
@@ -93,15 +95,44 @@
             {
                 PerDataExtracter.TryParseHouseType1(roomStr, ref data);
             }
+            //房龄
+            {
+                string houseYear = string.Empty;
+                // House age is looked up inside div, while floor, orientation and fitment below
+                // are searched across the whole page.
+                if (CrawlHelper.TrySubString1(div, "龄：", "</p>", ref houseYear))
+                {
+                    data.HouseAge = PerDataExtracter.ParseHouseYear(houseYear);
+                }
+            }
+
             //楼层
 
             string floor = string.Empty;
 
-            // Unlike the neighbouring fields, floor is searched across the whole page rather than
-            // within div.
+            // Unlike the table fields above, floor is searched across the whole page rather than
+            // within div. Orientation and fitment below do the same.
             if (CrawlHelper.TrySubString1(context.Html, "楼层：", "</td>", ref floor))
             {
                 PerDataExtracter.TryParseHouseFloor(floor, ref data);
+            }
+
+            //朝向
+            {
+                string orientation = string.Empty;
+                if (CrawlHelper.TrySubString1(context.Html, "朝向：", "</p>", ref orientation))
+                {
+                    data.HouseOri = CrawlHelper.ClearHTML(orientation);
+                }
+            }
+
+            //装修
+            {
+                string fitment = string.Empty;
+                if (CrawlHelper.TrySubString1(context.Html, "装修：", "</p>", ref fitment))
+                {
+                    data.FitmentType = CrawlHelper.ClearHTML(fitment);
+                }
             }
 
             //小区
@@ -156,43 +187,12 @@
                 }
             }
 
-            // The remaining fields are filled only for browser contexts, and context.HtmlDocument
-            // is read only inside this branch.
+            // Only the description and the images read context.HtmlDocument, and only for browser
+            // contexts.
+            //描述
             if (context.IsBrowser)
             {
-
-                //房龄
-                {
-                    string houseYear = string.Empty;
-                    // House age is looked up inside div, while orientation and fitment below are
-                    // searched across the whole page.
-                    if (CrawlHelper.TrySubString1(div, "龄：", "</p>", ref houseYear))
-                    {
-                        data.HouseAge = PerDataExtracter.ParseHouseYear(houseYear);
-                    }
-                }
-                //朝向
-                {
-                    string orientation = string.Empty;
-                    if (CrawlHelper.TrySubString1(context.Html, "朝向：", "</p>", ref orientation))
-                    {
-                        data.HouseOri= CrawlHelper.ClearHTML(orientation);
-                    }
-                }
-
-
-                //装修
-                {
-                    string fitment = string.Empty;
-                    if (CrawlHelper.TrySubString1(context.Html, "装修：", "</p>", ref fitment))
-                    {
-                        data.FitmentType = CrawlHelper.ClearHTML(fitment);
-                    }
-                }
-
-                //描述
                 HtmlElement container = null;
-                HtmlElement imgsContainer = null;
                 // container is reused through ref. Once the shop_nav div is found, it is replaced
                 // by its top child div, whose text becomes Content.
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ClassAtt, "div", "shop_nav", ref container))
@@ -202,8 +202,23 @@
                         data.Content = container.Text;
                     }
                 }
-
-                //图片
+            }
+            else
+            {
+                // Without a parsed document the same block is cut from the page text.
+                string content = string.Empty;
+                if (TryGetContentFromHtml(context.Html, ref content))
+                {
+                    data.Content = content;
+                }
+            }
+
+            //图片
+            // Images are built from parsed elements, so they are still collected only for browser
+            // contexts.
+            if (context.IsBrowser)
+            {
+                HtmlElement imgsContainer = null;
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ClassAtt, "div", "shop_nav", ref imgsContainer))
                 {
                     foreach (HtmlElement element in imgsContainer.GetElementsByTagName("img"))
@@ -212,8 +227,38 @@
                         data.AddPictureByHouseImage(image);
                     }
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the description out of the raw page text for contexts without a parsed document.
+        /// The text of the first div inside the shop_nav div is taken up to the first closing div
+        /// tag, with &nbsp; turned into spaces, markup cleared and whitespace trimmed. Returns
+        /// false and leaves content unchanged when the block is missing or the text is empty.
+        /// </summary>
+        private static bool TryGetContentFromHtml(string html, ref string content)
+        {
+            string navBlock = string.Empty;
+            if (!CrawlHelper.TrySubString1(html, "\"shop_nav\"", "</div>", ref navBlock))
+            {
+                return false;
+            }
+            string innerDiv = string.Empty;
+            if (!CrawlHelper.TrySubString1(navBlock, "<div", "", ref innerDiv))
+            {
+                return false;
+            }
+            if (!CrawlHelper.TrySubString1(innerDiv, ">", "", ref innerDiv))
+            {
+                return false;
+            }
+            string text = CrawlHelper.ClearHTML(innerDiv.Replace("&nbsp;", " ")).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            content = text;
+            return true;
         }
     }
 }
